Asking the friends popup for a tab while another tab is still loading does nothing: the request is dropped and the popup stays where it was. Since setting up the popup already opens a default tab, a shortcut that then asks for the find-friend tab can end up on the friends list instead.

The popup should honour the last tab asked for as soon as the running request ends, including while the friends notice is being cleared. Closing the popup or a global error should cancel that wish. The friends tab's new icon should also go out once its notice is cleared.

The fault sits in how a tab change meets a request that is already running. setScrollList begins with a test of mbNetTrans and returns when it is true, with no trace of which tab was wanted. getNetwork raises that flag before it sends the friend list or invitation list request, and only the result handler lowers it. Any setTab for tab 0 or 1 that arrives in between is lost.

This is more than a matter of fast fingers, because the screen lock probably stops most taps during a load anyway. The path that suffers is code. setData opens a default tab, which normally starts a request at once, and the navigation manager calls setData(null) on this popup and then setTab with a number from 0 to 3. The second call lands right behind the first, while the flag is still up.

Take the plain case where neither tab has anything new. setData leads to setTab(0), notice 22 is not pending, so setScrollList(0) runs, the flag becomes true and the friend list is requested. Then setTab(1) reaches setScrollList(1), sees the flag and returns. The popup finishes on tab 0 although tab 1 was asked for. With the new flow, setTab(1) finds the flag set and mStep at 0, so mNextTab becomes 1. When the friend list request finishes, the flag drops, openTab(1) sets mStep to 1 and mNextTab back to -1, and the invitation list is requested.

The notice step has a second form of the same weakness. When notice 22 is pending, setNoti sends SetNotify but does not raise mbNetTrans. A setTab(1) in that time passes the guard, assigns Protocol.OnFinish again and starts the invitation request beside the one still running. What becomes of the first OnFinish depends on how Protocol reads that field, so the friends load either vanishes or arrives late. I want the notice request to count as pending like the other two.

There is also an ordering oddity in the opposite direction. If tab 1 is loading and setTab(0) arrives, setNoti runs before setScrollList gets to say no, so the friends notice can be cleared for a tab that never opens. Deciding whether to wait before touching the notice removes that: the notice is cleared only when the friends tab is actually being opened.

So I split the decision from the work. requestTab either opens the tab or remembers it, openTab does the opening including the notice step for tab 0, and beginTrans is the single place that raises the flag, locks the screen and assigns OnFinish. All three requests go through beginTrans, so they all end the same way: unlock, lower the flag, then open the remembered tab if there is one. The guard in setScrollList goes, because it is now reached only when nothing is pending.

Starting the follow-up load from OnFinish is the natural spot. setNoti already loads the friends tab from its OnFinish callback, so sending a request from there is an established pattern in this class. Starting it in the result handler would be too early: the handler still has to call next_step_callback, and a new request would replace OnFinish before the old one has run. For the same reason the flag should no longer be lowered at the top of the two list handlers but stay up until OnFinish.

That last move leans on OnFinish also running after a failure. The present code depends on it too, since the screen unlock for these requests happens only there, and the parameter named is_success suggests it is called in both cases. It still has to be checked for the global error path, but if it did not run there, the lock would already remain today.

I considered switching the panel immediately and ignoring the late result. That would leave the user on a panel with old or empty contents, and the friend list result would be handed to mFriends01 while that panel is inactive, which may or may not be safe. A real queue of tabs is the other option, but nobody wants to watch every intermediate tab load. One remembered index, overwritten by each newer wish, gives the outcome people expect.

Asking again for the tab that is already loading needs its own rule. With tab 0 loading, setTab(1) followed by setTab(0) should end on tab 0, so a request equal to mStep resets mNextTab to -1 rather than loading the same list twice. It also means that a repeated setTab(0) during the notice step no longer sends SetNotify a second time. mStep is written today only when the list load starts; it has to be set in openTab, before the notice request, for that comparison to hold.

If another tab is asked for during SetNotify, the friends list is skipped altogether and the remembered tab opens directly. The cost is that the notice is gone although the list was not shown; the gain is one load less and no flash of the wrong tab. Once the server has accepted the clearing, the icon should agree with it, yet the 200 branch of ResultSetNotify clears the notice locally and refreshes nothing. I refresh the friends icon right there, so it is correct whichever tab opens next.

Failures need two different answers. On an ordinary error the user sees the popup, presses OK, and the remembered tab then opens, since its request may well succeed. On a global error the handler passes 0 on without a popup of its own, and that case is probably dealt with elsewhere, so firing one more request behind it seems wrong; the wish is dropped. Both list handlers contain the same error block, so I move it into showLoadError rather than state that rule twice. The notice handler drops the wish on a global error as well, after which the friends tab still loads as it does now.

Closing matters because a remembered tab would otherwise start a request for a popup that is going away. ClosePopup forgets it before saving user data. The two SNS tabs keep their coming-soon popups even during a load, and they leave a remembered tab alone because they never open a panel. An index outside the four tabs still does nothing.

A test should pin down the sequences rather than the single calls. Tab 0 loading and then 1 must end on 1 with exactly one invitation request; 0 then 1 then 0 must end on 0 with no invitation request. With notice 22 pending, 0 then 1 must send one SetNotify, no friend list request, and leave the friends icon dark after a 200. A failed load with tab 1 remembered must open it after OK, a global error must not, and neither must a close in mid-load.

@@ -4,7 +4,8 @@
  * currency bar, refreshes the new-content icons and opens a default tab. Opening a tab activates
  * its panel and button, then requests the friend list or the invitation list and hands the result
  * to mFriends01 or mFriends02. Notice 22 is cleared when the friends tab opens; 21 is cleared by
- * mFriends02 once no invitations remain.
+ * mFriends02 once no invitations remain. Only one tab request runs at a time: a tab asked for
+ * meanwhile is remembered and opened when that request ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	public const int _dSNS_FRNEIDS			= 3;	// 미구현
 	public const int _dMAX					= 4;
 	
+	private const int _dNONE				= -1;	// 기다리는 탭 없음
+	
 	// mUIs
 	public cUIFriends01 mFriends01;
 	public cUIFriends02 mFriends02;
@@ -32,11 +35,20 @@
 	public GameObject[] mNewIcon = new GameObject[_dMAX];
 	
 	/// <summary>
-	/// True while a friend or invitation list request is pending. setScrollList ignores tab changes
-	/// until the result handler resets it.
+	/// True while a notice or list request for a tab is pending, from beginTrans until its OnFinish.
+	/// requestTab remembers tab changes during that time.
 	/// </summary>
 	private bool mbNetTrans;
+	
+	/// <summary>
+	/// The tab being opened, or the open one when nothing is pending.
+	/// </summary>
 	private int mStep;
+	
+	/// <summary>
+	/// The tab to open when the pending request ends, or _dNONE. Only the last wish is kept.
+	/// </summary>
+	private int mNextTab = _dNONE;
 	
 	/// <summary>
 	/// Static, so the last panel passed to setData is shared by every instance.
@@ -103,34 +115,19 @@
 	
 	private void getNetwork(int step){
 
-		// Set before the request. ResultFriendList or ResultInviteList resets it, and the other
-		// steps reset it at once.
-		mbNetTrans = true;
+		// The steps that send a request call beginTrans first; its OnFinish ends the load.
 
 		if(step == _dFRIENDS){ // 친구 리스트 요구
 			// The friend count shows 0 until the list arrives.
 			mFriends01.mFriendCur.text = "0";
 			mFriends01.mFriendMax.text = GlobalData.Instance.UserInfo.mFriendMaxSlot.ToString();
 			
-			ScreenLock.Instance.LockNetwork();
-			Protocol.OnFinish = (bool is_success) =>
-			{
-				ScreenLock.Instance.UnLock();
-				if(is_success){
-				}
-			};
+			beginTrans(null);
 			Protocol.FriendList(new tNetworkReceiver(this, ResultFriendList, cNetworkManager.ERetryType.ForceRetry));
 			
 		} else if(step == _dFIND_FRIEND){ // 받은 친구 초대 리스트
 
-			ScreenLock.Instance.LockNetwork();
-			Protocol.OnFinish = (bool is_success) =>
-			{
-				ScreenLock.Instance.UnLock();
-				
-				if(is_success){
-				}
-			};
+			beginTrans(null);
 			Protocol.FriendInvitationList(1, new tNetworkReceiver(this, ResultInviteList, cNetworkManager.ERetryType.ForceRetry));
 
 		} else if(step == _dINVITE_SNS_FRIEND){ // 일단 구현 안해놨음
@@ -148,23 +145,9 @@
 	}
 	
 	void ResultFriendList(tResult res, cNetworkManager.NextQueueDelegate next_step_callback){
-		// Cleared first, so even a failed request lets the user switch tabs again.
-		mbNetTrans = false;
-		int Status = res.Status;
-		
 		// error
-		if(Status != 200) {
-			if(res.is_global_error)
-			{
-				next_step_callback(0);
-				return;
-			}
-			
-			// error
-			Popup p = Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK);
-			p.clickOk = () => {
-				next_step_callback(0);
-			};
+		if(res.Status != 200) {
+			showLoadError(res, next_step_callback);
 			return;
 		}
 
@@ -176,23 +159,29 @@
 		next_step_callback(1);
 	}
 	
+	/// <summary>
+	/// Ends a failed list request. A remembered tab still opens after the popup's OK, but a global
+	/// error drops it so that no further tab request follows.
+	/// </summary>
+	private void showLoadError(tResult res, cNetworkManager.NextQueueDelegate next_step_callback){
+		if(res.is_global_error)
+		{
+			mNextTab = _dNONE;
+			next_step_callback(0);
+			return;
+		}
+		
+		// error
+		Popup p = Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK);
+		p.clickOk = () => {
+			next_step_callback(0);
+		};
+	}
+	
 	void ResultInviteList(tResult res, cNetworkManager.NextQueueDelegate next_step_callback){
-		mbNetTrans = false;
-		int Status = res.Status;
-		
 		// error
-		if(Status != 200) {
-			if(res.is_global_error)
-			{
-				next_step_callback(0);
-				return;
-			}
-			
-			// error
-			Popup p = Popup.ShowUpFader(DataString.Get("NETWORK_ERROR_NOTICE"), DataString.GetNetErrMsg(res), Popup.Type.OK);
-			p.clickOk = () => {
-				next_step_callback(0);
-			};
+		if(res.Status != 200) {
+			showLoadError(res, next_step_callback);
 			return;
 		}
 		
@@ -225,16 +214,12 @@
 	
 	public void setTab(int idx){
 		
-		// Only the friends tab clears a notice before loading; an index outside the four tabs does
-		// nothing.
+		// The SNS tabs only show a popup and leave a remembered tab alone; an index outside the four
+		// tabs does nothing.
 		switch(idx){
 			case _dFRIENDS:
-				setNoti(idx, () => {
-					setScrollList(idx);
-				});
-				break;
 			case _dFIND_FRIEND:
-				setScrollList(idx);
+				requestTab(idx);
 				break;
 			case _dINVITE_SNS_FRIEND:
 				Popup.Show("SNS Invite Friend\nComing soon");
@@ -245,11 +230,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the tab now, or remembers it while another request is pending.
+	/// </summary>
+	private void requestTab(int idx){
+		if(!mbNetTrans){
+			openTab(idx);
+			return;
+		}
+		
+		// Asking for the tab that is already loading takes back a wish for another one.
+		mNextTab = (idx == mStep) ? _dNONE : idx;
+	}
+	
+	private void openTab(int idx){
+		mStep = idx;
+		mNextTab = _dNONE;
+		
+		// Only the friends tab clears a notice before loading.
+		if(idx == _dFRIENDS){
+			setNoti(idx, () => {
+				setScrollList(idx);
+			});
+		} else {
+			setScrollList(idx);
+		}
+	}
+	
+	/// <summary>
+	/// Call right before sending a request. When the request ends, whatever its result, the
+	/// remembered tab opens; without one, onEnd runs if it is not null.
+	/// </summary>
+	private void beginTrans(NotiDelegate onEnd){
+		mbNetTrans = true;
+		
+		ScreenLock.Instance.LockNetwork();
+		Protocol.OnFinish = (bool is_success) =>
+		{
+			ScreenLock.Instance.UnLock();
+			mbNetTrans = false;
+			
+			if(mNextTab != _dNONE){
+				openTab(mNextTab);
+			} else if(onEnd != null){
+				onEnd();
+			}
+		};
+	}
+	
 	private void setScrollList(int idx){
-		
-		if(mbNetTrans){
-			return;
-		}
 		
 		// Exactly one panel and one tab button are active: those for idx.
 		for(int i=0;i<_dMAX;i++){
@@ -257,7 +286,6 @@
 			mTabs[i].setButton(i==idx);
 		}
 		
-		mStep = idx;
 		getNetwork(idx);
 	}
 	
@@ -270,7 +298,8 @@
 		};
 		
 		// With no pending notice, the icon is refreshed and the tab loads at once. Otherwise the
-		// tab loads in OnFinish after SetNotify, whatever its result.
+		// tab loads in OnFinish after SetNotify, whatever its result, unless another tab was asked
+		// for in the meantime.
 		if (!GlobalData.Instance.mNotifyInfo.isNotify(newContents[idx]))
 		{
 			UpdateNewIcon(idx);
@@ -280,12 +309,7 @@
 		
 		int type = newContents[idx];
 		
-		ScreenLock.Instance.LockNetwork();
-		Protocol.OnFinish = (bool is_success) =>
-		{
-			ScreenLock.Instance.UnLock();
-			callback();
-		};
+		beginTrans(callback);
 		Protocol.SetNotify(type, new tNetworkReceiver(this, ResultSetNotify, cNetworkManager.ERetryType.ForceRetry));
 		
 	}
@@ -304,10 +328,14 @@
 			int type = (int)Json["noti_type"];
 			GlobalData.Instance.mNotifyInfo.clearNotifyType(type);
 			
+			// Only the friends tab sends SetNotify here, and its list may be skipped for another tab.
+			UpdateNewIcon(_dFRIENDS);
+			
 			next_step_callback(1);
 		}
 		else if (res.is_global_error)
 		{
+			mNextTab = _dNONE;
 			next_step_callback(0);
 		}
 		else
@@ -323,6 +351,9 @@
 	
 	public override void ClosePopup()
 	{
+		// A remembered tab must not start a request for a closed popup.
+		mNextTab = _dNONE;
+		
 		// 닫을때 저장
 		cCustomPrefs.Save_UserData();
 
